The tests that answer dialogs with the shared answering timer cannot tell whether a dialog actually appeared. A delete "for good" passes even if the confirmation question is never asked. A refused save passes even if the user is never told why. The printing test needs its own copy of the timer only to see which windows opened. The shared helper should be able to report, on request, the titles of the windows it answered, and existing callers must keep working unchanged. The tests should then check that the confirmations and refusal messages really reach the user.

Today answering starts a Windows Forms timer that, every 200 ms, sets the given DialogResult on every open form other than the main one, and returns the timer so the caller can dispose it in a using block. It closes dialogs but keeps no record of them. That is why the tests that use it only assert what happened afterwards. In the final delete of PatientIsCreatedInACategoryEditedMovedToTheRecyclerAndDeleted, the asserts cover ListDeleted, GetPatientById and GetMeasurements. If the confirmation question were silently dropped, the patient would still be gone and every assert would still pass. The same holds for the final delete in MainWindowKeepsThePatientSavedOrDeletedOnTheScreen.

PrintingWithoutAPrinterShowsTheError is the one test that does care which windows were shown. For that reason it carries its own local timer, which repeats the loop of answering, takes a snapshot of all open windows' titles whenever a window titled FormHelper.C_APP_NAME is open, and answers with OK. This duplication is a sign that the helper is missing an option.

I want answering to take an optional third parameter, a list of strings. When the list is given, the title of each window is added once, the first time the timer meets that window. The window is then answered as before. A HashSet of forms inside the closure tracks which windows were already noted. A modal window usually closes on the tick that sets its DialogResult. A window that takes longer to close is met again on later ticks, and without the set it would be counted once per tick. With the default of null, the helper does exactly what it does today. The two-argument calls from other test classes, with DialogResult.OK, compile unchanged and get the same timer back.

I also considered a separate helper, or having answering return something richer than a Timer. A separate helper would mean another copy of the same loop. Changing the return type to something not disposable would break the using statements in the other test classes, which need a disposable value back. An optional list keeps the return type and the default behaviour as they are, and the caller decides what to assert about the titles.

With the option in place, the printing test no longer needs its local timer. It passes a list to answering(form, DialogResult.OK, titles), clicks the print button through OnButtonClick inside the using block, and asserts Assert.Contains(FormHelper.C_APP_NAME, titles). The check is as strict as before. The old code snapshotted the titles of all open windows once the error window existed and looked for the application name among them. The new list holds the title of every window that was answered, and the error window is one of them. If no such window ever opens, the old shown array stayed null and Assert.Contains failed. Now the list stays empty and the assertion fails the same way.

The two final deletes each get a list and an Assert.NotEmpty after their using block. With the present code the delete click inside the block could return without any window, and the test would still pass. With the new lines, the confirmation has to open as a form that the timer meets and answers with Yes, or the test fails. I do not assert on the exact title of the question, because I would only be guessing which text the confirmation uses. The requirement is that a question was asked. The first delete, which only moves the patient to the recycler, runs outside any answering block. A modal dialog there would block the test, so that step already shows that it asks nothing, and it needs no change.

PatientIsRefusedWithoutTheDetailsTheOptionsRequire loops over "uxEmail", "uxVersicherungsNr" and null, and asserts that Save returns false on the first two passes and true on the last. Its comment says OK closes any message, which suggests that a refused save probably explains itself in a message window. I make that part of the test. On each pass a fresh list is handed to answering. On the passes where field is not null, meaning the refused ones, the list must be non-empty before the field is filled with field plus "-1". For example, on the first pass the e-mail is empty, Save returns false, and the message it shows is answered with OK. Its title lands in the list, so the pass holds. A refusal that only returned false would now fail the test. I leave the successful pass without a claim about windows, because the code around it does not say whether saving shows something.

One detail of timing matters. The timer ticks only while messages are pumped. If Save or a click opens no modal loop and returns at once, the using block ends before any tick and the list stays empty. That is exactly the case the new asserts are meant to catch. When a modal dialog does open, its message loop runs the tick, the title is noted, and the DialogResult closes the dialog.

Beyond the helper and these four tests, the doc comment of answering needs a sentence about the optional list. The comment above the refused-save loop needs to say that each refused pass must show a message. The file's opening comment still mentions local timers, and that stays true, since the birthday reminder test keeps its own timer for counting list items, which answering cannot do. No assertion is removed or weakened. The only other change a reader of the file will notice is that the printing test's title check now goes through the shared helper.

@@ -187,9 +187,12 @@
 			// Shown from the recycler, it is deleted for good once the question is answered with yes.
 			info.LoadPatient(PatientManager.GetPatientById(stored.PATIENT_ID));
 			// The confirmation is modal. The timer ticks inside its loop, answers Yes and lets the
-			// click return. Disposing the timer stops it.
-			using (answering(form, DialogResult.Yes))
+			// click return. Disposing the timer stops it. The titles it notes show that the
+			// question was really asked.
+			var asked = new System.Collections.Generic.List<string>();
+			using (answering(form, DialogResult.Yes, asked))
 				((Button)field("uxDelete")).PerformClick();
+			Assert.NotEmpty(asked);
 			Assert.Empty(PatientManager.ListDeleted());
 			Assert.Null(PatientManager.GetPatientById(stored.PATIENT_ID));
 			Assert.Empty(new Measure().GetMeasurements(stored.PATIENT_ID));
@@ -461,18 +464,24 @@
 
 		/// <summary>
 		/// Answers each window the job opens besides the main window with the result given, until
-		/// disposed.
+		/// disposed. If titles is given, the title of each window answered is added to it once.
 		/// </summary>
-		internal static Timer answering(Form main, DialogResult result)
+		internal static Timer answering(Form main, DialogResult result, System.Collections.Generic.ICollection<string> titles = null)
 		{
 			// A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message
 			// loop. Setting DialogResult on a modal window closes it. The main window is skipped,
 			// and callers dispose the timer to stop it.
 			var timer = new Timer { Interval = 200 };
+			// A window still open at a later tick is answered again but noted only once.
+			var seen = new System.Collections.Generic.HashSet<Form>();
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != main).ToArray())
+				{
+					if (titles != null && seen.Add(open))
+						titles.Add(open.Text);
 					open.DialogResult = result;
+				}
 			};
 			timer.Start();
 			return timer;
@@ -504,8 +513,11 @@
 				Assert.Equal(1, details.Patient.DELETED);
 				// The selected node's parent is the recycler category, found by its key.
 				Assert.Equal(CategoryHelper.GetGuid(CategoryType.Recycler), ((CategoryNode)tree.SelectedNode.Parent).CategoryInfo.Category_PK);
-				using (answering(main, DialogResult.Yes))
+				var asked = new System.Collections.Generic.List<string>();
+				using (answering(main, DialogResult.Yes, asked))
 					((Button)field("uxDelete")).PerformClick();
+				// The final delete must ask before it removes the patient for good.
+				Assert.NotEmpty(asked);
 				// After the final delete the screen holds an empty patient: an empty key and a
 				// blank name.
 				Assert.Equal(Guid.Empty, details.Patient.PATIENT_ID);
@@ -617,21 +629,12 @@
 			form.Controls.Add(details);
 			form.Show();
 			details.LoadPatient(patient, CategoryManager.Get(patient.GRUPPE_ID));
-			string[] shown = null;
-			// The timer notes the titles of all open windows once one is titled with the
-			// application's name, and then answers every dialog with OK. Disposing it at the end
-			// of the block stops it.
-			using (var timer = new Timer { Interval = 200 })
-			{
-				timer.Tick += (sender, e) =>
-				{
-					Form[] open = Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray();
-					if (open.Any(f => f.Text == FormHelper.C_APP_NAME))
-						shown = open.Select(f => f.Text).ToArray();
-					foreach (Form dialog in open)
-						dialog.DialogResult = DialogResult.OK;
-				};
-				timer.Start();
+			var shown = new System.Collections.Generic.List<string>();
+			// The timer notes the title of every window it answers with OK, so the error window
+			// titled with the application's name must be among them. Disposing it at the end of
+			// the block stops it.
+			using (answering(form, DialogResult.OK, shown))
+			{
 				ToolBar toolbar = (ToolBar)details.Controls.Find("uiToolbar", true).Single();
 				typeof(ToolBar).GetMethod("OnButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 					.Invoke(toolbar, new object[] { new ToolBarButtonClickEventArgs(toolbar.Buttons["uiTbPrint"]) });
@@ -766,16 +769,21 @@
 				form.Show();
 				info.LoadPatient(new PatientInfo { GRUPPE_ID = praxis, PRINT_LANG = "de-DE" });
 				info.Controls.Find("uxName", true).Single().Text = "Pflicht";
-				// Each pass tries to save, and OK closes any message. First pass: the e-mail is
-				// empty, so the save is refused and the e-mail becomes "uxEmail-1". Second: the
-				// insurance number is empty, refused, and it becomes "uxVersicherungsNr-1". Third,
-				// with null: the save succeeds.
+				// Each pass tries to save, and OK closes any message. A refused pass must tell the
+				// user why, so at least one message is answered. First pass: the e-mail is empty,
+				// so the save is refused and the e-mail becomes "uxEmail-1". Second: the insurance
+				// number is empty, refused, and it becomes "uxVersicherungsNr-1". Third, with null:
+				// the save succeeds.
 				foreach (string field in new[] { "uxEmail", "uxVersicherungsNr", null })
 				{
-					using (answering(form, DialogResult.OK))
+					var messages = new System.Collections.Generic.List<string>();
+					using (answering(form, DialogResult.OK, messages))
 						Assert.Equal(null == field, info.Save());
 					if (field != null)
+					{
+						Assert.NotEmpty(messages);
 						info.Controls.Find(field, true).Single().Text = field + "-1";
+					}
 				}
 				Assert.Equal("uxVersicherungsNr-1", PatientManager.List(praxis).Cast<PatientInfo>().Single().VersicherungsNr);
 				form.Close();
